When the folder name dialog refuses a name, the user is left stranded. If OK was clicked with the mouse, the focus stays on the OK button, so the user has to click back into the box and clear the text before retyping. A refusal from the code that handles the validation event is also silent, unless that handler opens its own message box. Handlers should be able to give a reason that the dialog shows. After any refusal the name should be selected in the text box, ready to be corrected. Handlers that give no reason should behave as they do today.

Today the OK handler has two ways of refusing a name. The first is its own check. An empty or blank name, or one that BusinessHelper.ValidateFileName rejects, brings up GuiHelper.ShowValidationMessage with the fixed text about letters, digits, spaces, '_' and '-', and then returns. The second is the ValidateCategory event. The dialog builds a ValidateCategoryEventArgs around the combined parent and name, raises the event, and sets DialogResult to OK only if Cancel is still false. In both cases the dialog stays open, and that part is right. What happens next is not.

In both cases nothing puts the user back on the name. The OK button is not the default focus holder, but clicking it with the mouse moves the focus there. When the validation message box closes, the focus goes back to the button. The user then has to click into the text box and select or delete what is there before typing again. Pressing Enter through AcceptButton leaves the focus in the text box, but the caret ends up at the end of the text and nothing is selected, so the user still has to clear it by hand. For a dialog whose only job is to collect one short name, that is needless friction.

The event route has a second gap. ValidateCategoryEventArgs has only CategoryFullName and Cancel, so a handler can say no but cannot say why. The caller that opens this dialog for new and renamed folders subscribes its own ValidateCategory method. That method probably checks for a duplicate folder, and whether it tells the user anything is up to it alone. Each subscriber has to show its own message box from inside the event, which puts UI work in a handler that should only decide. If it forgets, the dialog simply refuses to close with no explanation.

So I want two things. The event args should carry an optional reason, and the dialog should show it, using the same GuiHelper.ShowValidationMessage it already uses for its own check. After either kind of refusal, the dialog should put the focus in the text box with the whole name selected. The user can then type over it at once, or press an arrow key to edit it in place.

Compatibility sets the main constraint. Existing handlers that cancel without a reason may already show their own message. If the dialog showed a generic "name refused" text whenever Cancel was set, those users would get two message boxes in a row. So the dialog shows a message only when the handler has set a non-empty reason. A handler that cancels without one gets exactly today's behaviour, apart from the focus and selection. A handler that never cancels sees no change at all. The property will be called Message and will sit next to Cancel. I will store null as "", as ParentCategory already does with its setter, so the dialog can test for emptiness without a null case. Message is ignored unless Cancel is set, and the doc comment will say so. A handler might fill in a reason and then decide to accept, and that must not block the dialog.

I also want a small method on the args, Refuse, which sets Cancel and Message together. A handler then writes one call where it would otherwise write two assignments and could forget one of them. It is a convenience that only serves this feature. Setting Cancel and Message separately stays fully supported.

On the dialog side, both refusal paths should end the same way, so I will move the shared steps into one private method, RefuseName. It shows the given message if there is one, then calls Focus and SelectAll on txtName. The message must come first. If the text box were focused first, the modal message box would take the focus, and when it closed the focus would go back to whatever the form last had active. Showing the box first means the selection is the last thing that happens. The local check passes its fixed sentence unchanged. The event path passes lArgs.Message, which may be "". I considered making the local check show its message inline and select the text only in the event path. That would leave the mouse-click case broken for the commonest refusal, a bad character, so both paths go through the helper.

The structure at the end of butOk_Click changes from a single if (!lArgs.Cancel) into an early return after RefuseName, followed by the plain assignment of DialogResult.OK. The result is the same: DialogResult is set exactly when the name passed both stages. The comment above it currently says only that leaving DialogResult unset keeps the user in the dialog. It needs to mention the message and the selection as well. The method's doc summary, the class summary and the file header all describe what OK does, so each gets a clause about the reason and the reselected name. Otherwise they would understate the behaviour.

The ValidateCategory event has no doc comment yet. Since handlers now have a new way to interact with the dialog, I will add one. It will say when the event is raised, which is only after the name itself passes, and what Cancel and Message do. The args class summary gets the same addition.

Take the default name "New Folder" under a parent whose handler refuses it, say because a folder with that name exists. Suppose the handler only sets Cancel. Today the dialog stays open with the focus on OK if it was clicked, and the user sees whatever the handler chose to show. With the new lines, the dialog shows nothing extra, and "New Folder" is selected in the text box, so typing "Reports" replaces it directly. Now suppose the handler calls Refuse with "A folder with this name already exists." Today that is not possible. With the new lines, the message box shows that sentence, and on closing it the user lands on the selected name.

Second example: a user types "a/b" and clicks OK. Trim leaves it non-empty, and ValidateFileName probably rejects the slash. Today the fixed message appears and the focus returns to the OK button, with "a/b" untouched in the box. With the new lines the same fixed message appears, and afterwards "a/b" is selected in the text box. A name of spaces only takes the same path through the Trim test, and its spaces end up selected.

A few edge cases. Cancel closes the dialog through its own DialogResult and never reaches butOk_Click, so it is not affected. With no subscriber, lArgs.Cancel stays false and the dialog closes with OK, exactly as before. A handler that sets Message to null gets "" and no message box. The combined name passed to the handler is unchanged, so the caller's use of CategoryHelper.Combine with CategoryName to create or rename the folder afterwards still sees the same values. The test helper that sets CategoryName directly is unaffected, since the property is not touched.

Tests should pin down the args behaviour first, since that needs no UI. A new ValidateCategoryEventArgs has Message equal to "" and Cancel false. Setting Message to null reads back as "". Refuse sets Cancel to true and stores the given message. For the dialog, a test that subscribes a handler which cancels with a reason should find DialogResult still None after OK, and txtName should have the full name selected. That means SelectionStart 0 and SelectionLength equal to the name's length. A handler that cancels without a reason should leave DialogResult None as well, and should cause no call to the validation message. A handler that leaves Cancel false but sets a Message should still close the dialog with OK.

@@ -1,7 +1,9 @@
 /*
  * Asks for a folder name in a modal dialog. The OK handler first checks the typed name itself,
- * then raises ValidateCategory with the parent and the name combined, so the caller can refuse it.
- * Only a name that is not refused sets DialogResult to OK. Cancel closes through its DialogResult
+ * then raises ValidateCategory with the parent and the name combined, so the caller can refuse it
+ * and, if it likes, give the reason in the event's Message for the dialog to show.
+ * Only a name that is not refused sets DialogResult to OK; after a refusal the name is selected
+ * in the text box so the user can correct it at once. Cancel closes through its DialogResult
  * without any check.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks the name of a folder. OK closes the dialog only for a valid name that
-    /// ValidateCategory does not refuse.
+    /// ValidateCategory does not refuse; a refusal keeps the dialog open with the name selected
+    /// and shows the reason the handler gives, if any.
     /// </summary>
     public class FrmCategoryName : FrmBase
     {
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// An empty name, or one with other characters than letters, digits, spaces, '_' and '-',
-        /// is refused; so is a name ValidateCategory cancels.
+        /// is refused; so is a name ValidateCategory cancels. Either way the name is selected
+        /// again for editing.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -103,7 +107,7 @@
             // ValidateFileName still receives the text exactly as typed.
             if (this.CategoryName.Trim() == "" || !BusinessHelper.ValidateFileName(this.CategoryName))
             {
-                GuiHelper.ShowValidationMessage("Please enter a folder name made of letters, digits, spaces, '_' or '-'.");
+                this.RefuseName("Please enter a folder name made of letters, digits, spaces, '_' or '-'.");
                 return;
             }
 
@@ -117,9 +121,31 @@
                 this.ValidateCategory(this, lArgs);
 
             // Setting DialogResult closes the modal dialog; leaving it unset after a cancel keeps
-            // the user in the dialog to edit the name.
-            if (!lArgs.Cancel)
-                this.DialogResult = DialogResult.OK;
+            // the user in the dialog, where the handler's Message is shown if it gave one and the
+            // name is selected to edit.
+            if (lArgs.Cancel)
+            {
+                this.RefuseName(lArgs.Message);
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows aMessage when it is not empty, then puts the focus back on the name with all of
+        /// it selected, so typing replaces it and the arrow keys edit it in place.
+        /// </summary>
+        private void RefuseName(string aMessage)
+        {
+            // A handler that cancels without a Message has probably told the user itself, so
+            // nothing is shown twice. The message comes first: focusing before the modal message
+            // box would lose the focus again when the box closes.
+            if (!string.IsNullOrEmpty(aMessage))
+                GuiHelper.ShowValidationMessage(aMessage);
+
+            this.txtName.Focus();
+            this.txtName.SelectAll();
         }
 
         public string CategoryName
@@ -138,16 +164,21 @@
             set { this.fParentCategory = value ?? ""; }
         }
 
+        /// <summary>
+        /// Raised by OK once the name itself is valid. Set Cancel to refuse the name, and Message
+        /// to have the dialog tell the user why; Refuse does both at once.
+        /// </summary>
         public event EventHandler<ValidateCategoryEventArgs> ValidateCategory;
 
         /// <summary>
         /// The full name of the folder as it would be; Cancel refuses it and keeps the dialog
-        /// open.
+        /// open, and Message, when set, is shown to the user as the reason.
         /// </summary>
         public class ValidateCategoryEventArgs : EventArgs
         {
             private readonly string fCategoryFullName;
             private bool fCancel;
+            private string fMessage = "";
 
             public ValidateCategoryEventArgs(string aCategoryFullName)
             {
@@ -164,6 +195,26 @@
                 get { return this.fCancel; }
                 set { this.fCancel = value; }
             }
+
+            /// <summary>
+            /// Why the name is refused, shown by the dialog when Cancel is set; "" shows nothing.
+            /// It is ignored while Cancel stays false.
+            /// </summary>
+            public string Message
+            {
+                get { return this.fMessage; }
+                // Null is stored as "", like ParentCategory, so readers never meet a null.
+                set { this.fMessage = value ?? ""; }
+            }
+
+            /// <summary>
+            /// Refuses the name and gives aMessage as the reason the dialog shows.
+            /// </summary>
+            public void Refuse(string aMessage)
+            {
+                this.Cancel = true;
+                this.Message = aMessage;
+            }
         }
     }
 }
